The reminder picker gives its host no signal when the chosen reminder changes. The property-change callbacks exist but are empty, so a page that needs to react has to poll Value, or re-read it in its own navigation handlers after coming back from the picker page. We want the control to raise an event whenever its reminder changes. The event should carry the previous and the new reminder, and say whether the change came from the user's picker page or from application code. That lets pages save or refresh only when something really changed.

The control keeps its reminder in the Value dependency property, registered with OnValueChanged as its change callback. That static callback has an empty body. So does the private instance overload beside it. The instance overload takes Reminder arguments, but the property is typed ReminderExtended. It looks like a stub that was never wired up. As things stand, nothing outside the control learns that Value changed unless it binds to the property or reads it again at the right moment.

The one place the user changes the value is ClosePickerPage. When the frame navigates back to the page that opened the picker, or when navigation stops or fails, the method unhooks the frame events and restores the saved transitions. Then, if a picker page was reached, it copies that page's Value into this.Value and clears _reminderPickerPage. The assignment is exactly the moment a host page wants to hear about. Today it passes silently through the empty callback.

What I want is the pattern the toolkit pickers this control imitates already use: a public ValueChanged event, raised from the property-changed path, with event args that hold OldValue and NewValue. I want to raise it from the dependency property callback, not from ClosePickerPage alone. Application code can also set Value directly or through a binding, and a listener should see those changes the same way. Raising it only in ClosePickerPage would miss them. Raising it in both places would fire twice for picker changes.

To make that work, the static OnValueChanged casts the DependencyObject to ReminderPickerBase. It then forwards e.OldValue and e.NewValue, each cast with as ReminderExtended, to the instance overload. I retype the instance overload to ReminderExtended so it matches the property. I also make it protected virtual, so ReminderPicker and any other subclass can hook the change without subscribing to their own event. The instance method copies the ValueChanged delegate into a local before the null check, so a handler that unsubscribes during the call cannot cause a null dereference. It then invokes the handler with the new args.

Hosts often need to tell "the user picked something" apart from "I just set this from my own data", for example to avoid marking a freshly loaded form dirty. So the args also carry IsFromPicker. The control knows this only inside ClosePickerPage. I add a private _isApplyingPickerValue flag. It is set to true around the assignment from the picker page and reset in a finally block, so a throwing handler cannot leave it stuck at true. This is the only place the flag is true, so every other route into the property reports false.

While restructuring that block I change one ordering detail. The current code assigns this.Value first and clears _reminderPickerPage afterwards. Once the assignment raises an event, a handler could open the picker again. Because _frame is already null at that point, OpenPickerPage would start a new navigation. HandleFrameNavigated would then see a non-null _reminderPickerPage from the previous round and never seed the new page. Taking the page into a local and clearing the field before assigning avoids that.

The new args type is a small public class deriving from EventArgs, so it works with EventHandler of T. It has a constructor taking oldValue, newValue and isFromPicker, and three read-only auto-properties with private setters. I put it in the same namespace next to the control because nothing else uses it. It needs no new import: EventArgs and EventHandler come from System, which is already imported.

As an example, take a control whose Value is a reminder R1. The user opens the picker, picks a different reminder R2, and navigates back. Today HandleFrameNavigated sees the original content and calls ClosePickerPage, which assigns R2, and the empty callback runs with no visible effect. With the new lines, ValueChanged fires once with OldValue R1, NewValue R2 and IsFromPicker true. If code later sets Value to null, the event fires with OldValue R2, NewValue null and IsFromPicker false.

One edge case comes from the dependency property system itself. It calls the change callback only when the new value differs from the old one, and for a reference type that means a different reference. If the user opens the picker and backs out without choosing, and the picker page returns the same ReminderExtended instance it was seeded with, the assignment causes no callback and no event. That is the behaviour I want for a cancelled pick. It also means a picker page that edits the seeded instance in place, instead of returning a new object, raises no event. The page probably hands back a fresh object, but that still has to be checked. I am not adding an equality check of my own, because it would change which assignments count as changes.

Stopped and failed navigation also go through ClosePickerPage. If the picker page was reached before the failure, its value is still copied back as today, and the event reports IsFromPicker true. That is accurate, since the value did come from the page. If the page was never reached, _reminderPickerPage is null, nothing is assigned, and no event fires.

Changing the instance overload from private to protected virtual is safe for ReminderPicker. It derives from this class, and a derived method with the same name either overloads this one or at worst hides it with a compiler warning. Nothing previously called the private overload, so no caller changes. The Microsoft.Phone.Scheduler using no longer serves that signature, but I leave it in place.

The class summary says only that the chosen reminder is copied back into Value. I extend it to say that ValueChanged is raised for every change and flags those made on the picker page. The comment in ClosePickerPage about copying back even after stopped or failed navigation stays true.

Tests should cover these cases. Setting Value in code from one reminder to another raises ValueChanged exactly once with the right old and new values and IsFromPicker false. Assigning the same reference again raises nothing. A simulated return from the picker with a different reminder reports IsFromPicker true. After that event, the flag is false again for the next programmatic set. A handler that calls the picker again during the event finds _reminderPickerPage already cleared.

I considered a second event, raised only from ClosePickerPage. That would split one notion, "the reminder changed", across two events, and it would still miss bindings. One event with a source flag keeps the surface small and matches how the Value property is already the single point of truth.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens a separate picker page through the root frame and copies the chosen reminder back into
-    /// Value when the user returns.
+    /// Value when the user returns. Every change of Value raises ValueChanged, and the event data
+    /// tells whether the new reminder came from the picker page or from application code.
     /// </summary>
     [TemplatePart(Name = BUTTONPARTNAME, Type = typeof(ButtonBase))]
     public class ReminderPickerBase : Control
@@ -60,6 +61,17 @@
         private IReminderPickerPage _reminderPickerPage;
 
         /// <summary>
+        /// True while the value chosen on the picker page is being copied back into Value
+        /// </summary>
+        private bool _isApplyingPickerValue;
+
+        /// <summary>
+        /// Occurs when the Value property changes, either because the user returned from the picker
+        /// page with a different reminder or because application code set it.
+        /// </summary>
+        public event EventHandler<ReminderValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application.
         /// </summary>
         public override void OnApplyTemplate()
@@ -100,15 +112,29 @@
         private static void OnValueChanged(DependencyObject o,
             DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Invoked when the Value property changes.
+            ReminderPickerBase reminderPicker = o as ReminderPickerBase;
+
+            if (reminderPicker != null)
+            {
+                reminderPicker.OnValueChanged(
+                    e.OldValue as ReminderExtended, e.NewValue as ReminderExtended);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the Value property changes. Raises the ValueChanged event.
         /// </summary>
         /// <param name="oldValue">The old value of the Value property.</param>
         /// <param name="newValue">The new value of the Value property.</param>
-        private void OnValueChanged(Reminder oldValue, Reminder newValue)
-        {
+        protected virtual void OnValueChanged(ReminderExtended oldValue, ReminderExtended newValue)
+        {
+            EventHandler<ReminderValueChangedEventArgs> handler = this.ValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, new ReminderValueChangedEventArgs(
+                    oldValue, newValue, this._isApplyingPickerValue));
+            }
         }
 
         /// <summary>
@@ -207,9 +233,22 @@
             // failed navigation.
             if (this._reminderPickerPage != null)
             {
-                this.Value = this._reminderPickerPage.Value;
+                // Clears the page first so a ValueChanged handler that reopens the picker starts
+                // from a clean state.
+                IReminderPickerPage reminderPickerPage = this._reminderPickerPage;
 
                 this._reminderPickerPage = null;
+
+                this._isApplyingPickerValue = true;
+
+                try
+                {
+                    this.Value = reminderPickerPage.Value;
+                }
+                finally
+                {
+                    this._isApplyingPickerValue = false;
+                }
             }
         }
 
@@ -253,4 +292,40 @@
             this.ClosePickerPage();
         }
     }
+
+    /// <summary>
+    /// Provides data for the ValueChanged event of the ReminderPickerBase class.
+    /// </summary>
+    public class ReminderValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ReminderValueChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldValue">The value of the Value property before the change.</param>
+        /// <param name="newValue">The value of the Value property after the change.</param>
+        /// <param name="isFromPicker">True when the new value was chosen on the picker page.</param>
+        public ReminderValueChangedEventArgs(ReminderExtended oldValue, ReminderExtended newValue,
+            bool isFromPicker)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.IsFromPicker = isFromPicker;
+        }
+
+        /// <summary>
+        /// Gets the value of the Value property before the change.
+        /// </summary>
+        public ReminderExtended OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the Value property after the change.
+        /// </summary>
+        public ReminderExtended NewValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the new value was chosen by the user on the picker page
+        /// rather than set by application code.
+        /// </summary>
+        public bool IsFromPicker { get; private set; }
+    }
 }
